Pattern topic selectors do not always select what their expression says. A numbered back-reference such as the one in `(a|b)x\1` never matches, unbalanced expressions such as `a)|(b` are accepted and select unrelated paths, and a path with a trailing newline counts as a full match. The path prefix test also depends on the current culture. Selection should follow from the expression and the path alone. Expressions that are invalid by themselves should be refused with the existing "Bad regular expression" error, including any that compensated for the shifted group numbers.

The weakness sits in how a user's regular expression is turned into one that must cover a whole path. The present code concatenates "^(" with the expression and ")$", compiles the result, and reports an ArgumentException as a bad regular expression. The idea is sound: the brackets keep an alternation inside the anchors, as the existing comment explains with "a|b". The trouble is that the text put around the expression can change what the expression means, and nothing checks that the expression is valid by itself before that text is added.

The first consequence is about group numbers. The added bracket is a capturing group, so it becomes group 1 and every group the author wrote moves up by one. Take `(a|b)x\1`, which ought to accept "axa" and "bxb". It is compiled as `^((a|b)x\1)$`, where `\1` now points at the outer group, which is still open when the reference is reached. An unset group never satisfies a reference in PCRE, so "axa" is refused, and so is every other path. No error tells the author why.

Making the added group non-capturing cures that directly. The same expression then compiles as `^(?:(a|b)x\1)\z`, `\1` is the author's own group, "axa" matches and "axb" does not. I prefer this to rewriting the reference numbers inside the expression, which would need a parser for escapes, character classes and subroutine calls. Named and relative references are unaffected by the added group, so they mean the same before and after.

The second consequence is that broken expressions can be repaired by accident. With `a)|(b`, the present concatenation yields `^(a)|(b)$`. The stray brackets pair up with the added ones and the alternation escapes the group, so the pattern accepts anything that starts with "a" or ends with "b". A path such as "axyz" satisfies it if the prefix test lets it through. That is exactly the outcome the grouping comment says it prevents, and switching to a non-capturing group alone would not stop it.

The dependable remedy is to compile the expression by itself first, inside the same try block. `a)|(b` has an unmatched closing bracket when it stands alone, so the constructor refuses it and the existing catch turns that into the usual message. Counting brackets by hand is tempting, but brackets may be escaped, quoted or inside a character class, and the library already knows all those rules. The price is a second compilation when a pattern is built; matching a path costs nothing extra.

Once the expression is known to be valid alone, its brackets balance, so the closing bracket I add can only close the bracket I opened. One awkward family remains: an expression that ends in an open `\Q` quotation or an extended-mode comment is valid alone but swallows the text that follows it. In that case the added group is never closed and compilation fails. The present form fails for the same reason, so these expressions stay refused rather than being silently misread, and I leave them there.

The third consequence comes from `$`. Without further options, PCRE lets `$` match at the very end and also just before a final newline. So the expression `news` currently accepts "news" and also "news" followed by a line feed, although the second is a different path. Using `\z` removes the exception: it matches only at the very end. The opening `^` has no such leniency outside multiline mode, and an inline `(?m)` in the expression is confined to the group, so I keep it.

The prefix test in Selects has a related fault. StartsWith with a single string argument compares under the current culture, so the answer may depend on the machine's language settings. Under Hungarian rules, for instance, "cs" can count as one letter, so "csx" need not start with "c". A path refused there never reaches DoSelects, which means a perfectly matching pattern can lose. The opposite error, where ignorable characters let a path through, only wastes a call to the derived match.

StringComparison.Ordinal is the right comparison because a topic path is an identifier and not prose. It compares the characters as they are, works the same everywhere, and is cheaper, which suits a test that exists to avoid the dearer derived match. An empty prefix still lets every path through, and the order of canonicalising, testing the prefix and then calling DoSelects stays as it is. Comparing without regard to case would be wrong, since nothing in this code treats paths as case-insensitive.

I considered fixing each pattern selector instead. FullPathPatternSelector compiles two expressions through this method and SplitPathPatternSelector compiles one for each part, so any local fix would have to be repeated and could drift apart. The method's signature stays the same, and so does the type it returns, so those calls compile unchanged. Because split patterns apply to a part and not a path, the documentation should speak of the whole text the pattern is applied to.

There is a visible difference for some users. Someone who discovered the shift and wrote `(a|b)x\2` has an expression that works today, because group 2 is the author's first group. Alone it refers to a group that does not exist, so it is refused from now on. I accept that, since supporting both numberings would make the meaning ambiguous, and a clear refusal at construction is better than a selector that quietly selects nothing. The same goes for expressions that relied on borrowed brackets.

Error texts keep their shape: the library's message, then the context, between the same square brackets. The library's part may differ for an invalid expression, because the failure now concerns the expression as supplied and not the wrapped form. Any offset it reports then counts from the author's first character. The catch clause still handles ArgumentException only, since which exceptions the library raises is a separate question. The check for an empty expression still runs first, so its message is unaffected.

One thing outside this method still has to be checked: whether a pattern selector adds a capturing group of its own before handing over an expression, probably when it handles descendants. If so, numbered references in that variant would still be shifted, and that selector would need a non-capturing group as well. A derived class that read the outer group out of a match would notice the difference too, though I expect the matchers are only asked whether they match.

Tests should pin the behaviour from both sides. `(a|b)x\1` must select "axa" and "bxb" but not "axb"; `a|b` must still refuse "ax"; `news` must refuse the same text with a trailing line feed. `a)|(b` and `(a|b)x\2` must raise ArgumentException with the context in the message. For the prefix, a selector with a literal prefix should be run under a few cultures, Hungarian and Turkish among them, with the same result each time.

@@ -10,7 +10,15 @@
     /// A topic selector provides a mechanism for selecting topic paths.
     /// </summary>
     /// 
-    /// <remarks>Topic selectors are currently used in the control API for subscription and to remove topics.</remarks>
+    /// <remarks>
+    /// <para>Topic selectors are currently used in the control API for subscription and to remove topics.</para>
+    /// <para>
+    /// Whether a path is selected follows from the expression and the canonical path alone. Path prefixes
+    /// are compared without regard to the current culture. A regular expression has to be valid on its
+    /// own, has to match the whole of the text it is applied to, and keeps the group numbers its author
+    /// gave it.
+    /// </para>
+    /// </remarks>
     [Obsolete("INTERNAL: Will be removed in a future release.", false)]
     abstract internal class AbstractTopicSelector : IInternalTopicSelector
     {
@@ -19,6 +27,19 @@
         /// type prefix.
         /// </summary>
         private readonly string theRemainder;
+
+        /// <summary>
+        /// Put before a regular expression to anchor it at the start of the text. The group keeps
+        /// alternation inside the anchors, and it does not capture, so that the groups of the
+        /// expression itself are still numbered from one.
+        /// </summary>
+        private const string WholeTextStart = "^(?:";
+
+        /// <summary>
+        /// Put after a regular expression to anchor it at the end of the text. A dollar sign would
+        /// also match just before a final newline.
+        /// </summary>
+        private const string WholeTextEnd = @")\z";
 
         /// <inheritdoc/>
         public DescendantQualifier DescendantQualifier { get; private set; }
@@ -30,6 +51,10 @@
         public string Expression => Type.ExpressionPrefix + theRemainder;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A path that does not start with exactly these characters is never selected. The
+        /// comparison is ordinal.
+        /// </remarks>
         public string PathPrefix { get; private set; }
 
         /// <summary>
@@ -49,7 +74,9 @@
         /// <summary>
         /// For a derived, concrete class to actually perform the pattern
         /// matching against the supplied path.
-        /// The path has already been canonicalised and checked for null.
+        /// The path has already been canonicalised and checked for null, and
+        /// it is known to start with the path prefix. Implementations should
+        /// not let the current culture influence the match.
         /// </summary>
         /// <param name="topicPath">Path to select.</param>
         /// <returns>If the path matches.</returns>
@@ -67,7 +94,10 @@
             // The path is canonicalised first, so both the prefix test and DoSelects see the
             // canonical form. The cheap prefix test runs before the derived match.
             var canonicalisedTopicPath = TopicPathUtilities.CanonicalisePath(topicPath);
-            return canonicalisedTopicPath.StartsWith(PathPrefix) && DoSelects(canonicalisedTopicPath);
+            // Topic paths are identifiers, so the prefix is compared ordinally. A comparison under
+            // the current culture could turn away a path that the derived match would accept.
+            return canonicalisedTopicPath.StartsWith(PathPrefix, StringComparison.Ordinal)
+                && DoSelects(canonicalisedTopicPath);
         }
 
         /// <inheritdoc/>
@@ -76,9 +106,17 @@
         /// <summary>
         /// Centrally compile and check regular expressions.
         /// </summary>
-        /// <param name="expression">Regular expression.</param>
-        /// <param name="context">Error information.</param>
-        /// <returns>Compiled pattern matcher.</returns>
+        /// <remarks>
+        /// The returned matcher accepts a text only if the expression matches all of it, including
+        /// any final newline. Numbered references in the expression count only the groups that the
+        /// expression itself contains.
+        /// </remarks>
+        /// <param name="expression">Regular expression. It has to be valid on its own.</param>
+        /// <param name="context">Error information, added to the message of any exception.</param>
+        /// <returns>Compiled pattern matcher for the whole text.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the expression is null, empty or not a valid regular expression.
+        /// </exception>
         protected static PcreRegex CompileRegularExpression(string expression, string context)
         {
             // Rejected up front because an anchored empty pattern matches only an empty path, and
@@ -89,10 +127,14 @@
             }
             try
             {
-                // Anchoring makes the pattern match the whole path. The group keeps alternation
-                // inside the anchors: "a|b" becomes "^(a|b)$" rather than "^a|b$", which would
-                // match any path starting with a or ending with b.
-                return new PcreRegex("^(" + expression + ")$");
+                // This has to come first: only an expression with balanced brackets of its own is
+                // sure to stay inside the group that is put around it below.
+                CheckValidAlone(expression);
+
+                // Anchoring makes the pattern match the whole text. The group keeps alternation
+                // inside the anchors: "a|b" becomes "^(?:a|b)\z" rather than "^a|b\z", which would
+                // match any text starting with a or ending with b.
+                return new PcreRegex(WholeTextStart + expression + WholeTextEnd);
             }
             catch (ArgumentException e)
             {
@@ -100,6 +142,20 @@
                 // an inner exception.
                 throw new ArgumentException("Bad regular expression [" + e.Message + ", " + context + "].");
             }
+        }
+
+        /// <summary>
+        /// Checks that a regular expression is valid before anything is put around it.
+        /// </summary>
+        /// <remarks>
+        /// Without this check "a)|(b" would pair its stray brackets with those of the surrounding
+        /// group, and compile into two alternatives that are each anchored at one end only.
+        /// </remarks>
+        /// <param name="expression">Regular expression, as supplied.</param>
+        private static void CheckValidAlone(string expression)
+        {
+            // Only the constructor's verdict is of interest, the matcher itself is not anchored.
+            _ = new PcreRegex(expression);
         }
 
         /// <inheritdoc/>
